Deleting form CT-1041 from the context menu runs three risky steps: removing the override entries, clearing ct_fid_1041, and refreshing the refund meter. None of them is guarded, and none sets a region name. If one fails, the exception escapes the event handler instead of showing the usual error dialog. Any report would also carry the region left by the last load, not the delete step. Delete failures should be reported like load and save failures, naming the step that failed, with the control disposing afterwards. All error paths on this screen should report in the same way.

This screen has three operations that touch storage: load, save and delete. Load and save wrap their risky work in try blocks. Before each step they set BraneNo.gstrRegionName to a name for that step, such as "JALNEVIARetrieveSch19" for the read, "JALNEVIASCH19Update" for the update and "ZaldaTialRefundMeter" for the meter refresh. On failure they set mblnIsExceptionThrown, open a draveLia dialog with the control name, region, file name and exception message, and call Dispose. The delete handler does none of this. After the confirmation dialog it calls DelOverrideFieldOnDelScreen five times, runs "delete from ct_fid_1041", calls CalculateRefundMeter and then LoadStoredValues. All of that sits outside any try and without a region name of its own.

That leaves two gaps. First, an exception from any of those calls leaves the event handler without going through draveLia, so the user never sees the standard dialog that names the control, region and file. Second, the region name is stale at that point. The constructor calls LoadStoredValues, and so does cmdSave_Click after a successful save. So by the time someone picks delete, gstrRegionName is most likely still "JALNEVIARetrieveSch19". Any handler further up that reads the region would blame the load step for a failure that happened while deleting.

Here is a concrete case. The screen has just loaded and the user confirms the delete. The third DelOverrideFieldOnDelScreen call, for ct_alter_min_tax, throws. Today the exception propagates out of JALVOTIXDeleteScreen_ContextMenu with gstrRegionName equal to "JALNEVIARetrieveSch19". The remaining override calls, the table delete, the meter refresh and the reload are all skipped, and no draveLia dialog appears. After the change the same failure is caught. The region reads "JALNEVIACT1041DelOverride", the dialog shows that region with the exception message, mblnIsExceptionThrown is set, the control disposes, and the handler returns before the reload.

A second case: the override removal succeeds but XMLFormConnect.XMLQuery("delete from ct_fid_1041") throws. The dialog then reports "JALNEVIACT1041Delete". If instead the table delete succeeds and CalculateRefundMeter throws, the dialog reports "ZaldaTialRefundMeter". I reuse the name the save path already gives the same call, so one meter failure reads the same whichever operation triggered it.

I wrap the whole delete sequence in one try block and update the region name inside it before each step. I don't give each step its own try as VerifyAndSaveCustomerInfo does. With separate blocks, the catch body would be written three times in one handler. The region name already says which step failed, and every step has the same correct response: report, dispose, stop. The override comments and the note about the delete having no where clause stay with their calls, now indented one level deeper. The comment about the host being told to recompute before the reload stays true, because the reload still follows a successful meter refresh.

The catch body is now needed in a fourth place, so I am moving it into one private method on this partial class that takes the exception. It sets mblnIsExceptionThrown, builds draveLia from BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName and Ex.Message.ToString(), shows it modally and calls Dispose. The load catch, the update catch and the meter catch call it instead of repeating those four lines. The delete catch calls it too. This keeps the dialog arguments identical on every path, so a later change to what the dialog carries cannot miss one of them. The return statements stay in the callers. Load, update and delete still return after reporting, and the meter catch still relies on being the method's last step, as its comment says.

Using the helper in the existing catches changes nothing a user can notice. The update catch used to build the dialog before setting the flag and the others did it the other way round. Nothing reads the flag while the dialog is being constructed, so the order does not matter. The dialog text, the region names on those paths and the disposal are unchanged. The comments that promise "disposes the control and returns" and "the control disposes itself and returns" remain accurate.

One edge case deserves a moment. If the delete fails midway, some override entries or the table data may already be gone when the control disposes. The Disposed handler then writes the in-memory content to file, as it already does after the load and save failures. So a partial delete is persisted in the same way a failed save is. I am not changing that policy. Diagnostics should report the failure, not roll it back, and the meter region name tells the user the data was already deleted.

Another edge case is the mblnIsExceptionThrown flag on the delete path. It is only read by cmdSave_Click to skip its reload. After a delete failure the control is disposed anyway, so setting it is harmless, and it matches the other error paths. The confirmation dialog stays outside the try. If the user declines, nothing runs and no region name changes.

On naming, I keep the existing "JALNEVIA" style for the two new delete regions and include the form identifier so they cannot be confused with the load and update names. Nothing else reads these strings as keys as far as this file shows. They probably only appear in the dialog, so new names do not affect stored data.

A test should force each delete step to throw in turn. It should check that gstrRegionName at the time of the dialog is the delete-override name, the delete name or "ZaldaTialRefundMeter" respectively. It should check that mblnIsExceptionThrown is true, that LoadStoredValues does not run after the failure, and that the steps after the failing one are not attempted. A second check should confirm that a load or update failure still produces a dialog with the same four arguments as before. The existing test that lists form names is unaffected, since the public type and its constructor stay as they are.

@@ -145,10 +145,7 @@
             {
                 // The flag makes cmdSave_Click skip its reload. After the dialog the control
                 // disposes itself and returns, so the enabling and marking steps below do not run.
-                mblnIsExceptionThrown = true;
-                draveLia pdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString());
-                pdraveLia.ShowDialog();
-                Dispose();
+                ReportStepFailure(Ex);
                 return;
             }
            
@@ -227,19 +224,34 @@
             ptalsaNorNew.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == true)
             {                
-                //Delete the Override
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_taxable_income", "1001");
-                // Override entries for the five override fields are removed before the table's
-                // data, so no override remains tied to deleted values.
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_allocated_inc_tax", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_alter_min_tax", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_tax_credit_frm8801", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_underpayment_elrevan", "1001");
-                // The delete has no where clause, so it clears the table.
-                XMLFormConnect.XMLQuery("delete from ct_fid_1041");
-                // The host is signalled to recompute before the reload. The reload then finds no
-                // row and leaves the screen cleared.
-                CalculateRefundMeter();              
+                // Each step sets its own region name before it runs, so a failure is reported
+                // under the step that failed and not under a region left by an earlier load.
+                try
+                {
+                    BraneNo.gstrRegionName = "JALNEVIACT1041DelOverride";
+                    //Delete the Override
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_taxable_income", "1001");
+                    // Override entries for the five override fields are removed before the table's
+                    // data, so no override remains tied to deleted values.
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_allocated_inc_tax", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_alter_min_tax", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_tax_credit_frm8801", "1001");
+                    BraneNo.DelOverrideFieldOnDelScreen("ct", "ct_fid_1041", "ct_underpayment_elrevan", "1001");
+                    BraneNo.gstrRegionName = "JALNEVIACT1041Delete";
+                    // The delete has no where clause, so it clears the table.
+                    XMLFormConnect.XMLQuery("delete from ct_fid_1041");
+                    // The host is signalled to recompute before the reload. The reload then finds no
+                    // row and leaves the screen cleared.
+                    BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                    CalculateRefundMeter();
+                }
+                catch (Exception Ex)
+                {
+                    // A failed step disposes the control and returns, so the later steps and the
+                    // reload below do not run.
+                    ReportStepFailure(Ex);
+                    return;
+                }
                 LoadStoredValues();
             }
         }
@@ -251,6 +263,20 @@
         private void SYRELIXForm1041_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed step under the region name that step set, marks the
+        /// exception so cmdSave_Click skips its reload, and disposes the control. Every error path
+        /// reports through here, so the dialog always carries the same control, region and file
+        /// details.
+        /// </summary>
+        private void ReportStepFailure(Exception Ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia pdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString());
+            pdraveLia.ShowDialog();
+            Dispose();
         }
 
         /// <summary>
@@ -349,10 +375,7 @@
                 {                   
                     // A failed update disposes the control and returns, so the meter refresh below
                     // is skipped.
-                    draveLia pdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString()); ;
-                    mblnIsExceptionThrown = true;
-                    pdraveLia.ShowDialog();
-                    Dispose();
+                    ReportStepFailure(Ex);
                     return;
                 }
                 // By this point the data is saved. A failure here is reported under its own region
@@ -366,10 +389,7 @@
                 {
                     // No return is needed here because the meter refresh is the method's last
                     // step.
-                    mblnIsExceptionThrown = true;
-                    draveLia pdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString()); ;
-                    pdraveLia.ShowDialog();
-                    Dispose();
+                    ReportStepFailure(Ex);
                 }
             }
         }
